The card type selection in PopulateCards branches on bare dropdown index numbers. Nothing in the branch labels says which category 5 or 7 stands for, two of the numbers exist only to do nothing, and a nearby comment refers to branches by number too. Anyone who reorders or extends the dropdown has to work out the mapping from the loop bodies. Make each supported category readable by name, with its tie to the dropdown position stated in one place. The grid must show exactly what it shows today for every option, including the options that leave it empty.

PopulateCards decides what to draw by switching on CardTypeDropdown.value, which is a plain int. The labels run from 0 to 9 and carry no meaning of their own: to learn that 5 is invader cards or that 7 is terror level cards, I have to read the identifier list that the loop under each label walks. The comment above the shared GameController has the same weakness, since it speaks of "cases 1 to 3" and makes the reader look those up before the sentence means anything.

The underlying cause is that the mapping between dropdown positions and card categories is a real contract, yet it is written down only as scattered literals. The options themselves are presumably set up in the Unity scene, so the compiler cannot check the two against each other. That makes it more important that the code side is stated once and legibly, so that whoever touches the dropdown has a single list to compare with.

An enum nested in the view controller fits this best. Its members can carry explicit numbers, so the declaration doubles as the documentation of the dropdown order. Integer constants would also give names, but they would not group the values into one type, and the switch would still be over an anonymous int. A dictionary from index to a populate action would be heavier than the problem deserves, because some branches also set Grid.cellSize and the unique power branch builds label cells. I keep the enum private, as it describes this tester's own dropdown and nothing else needs it.

Positions 0 and 4 need some care. Today each has its own label whose only statement is a break, so they add nothing to the grid. These lines do not tell me what those options are called, and inventing names for them would put a guess into the code. I leave them out of the enum and say so in its summary. A switch with no matching label and no default simply falls through to the end, so dropping the two empty labels changes nothing, and the comment at the switch explains why the grid stays empty for them.

Two concrete values show the equivalence. With the dropdown at 7, the present switch enters case 7 and calls AddTerrorCardView for every terror level card identifier; afterwards the cast turns 7 into CardCategory.TerrorLevelCards and the same loop runs. With the dropdown at 4, the present switch enters case 4 and breaks at once; afterwards the cast gives an enum value with no declared member, no label matches, and again no cell is created. C# permits a cast from int to an undeclared enum value without throwing, so that path is safe. An index past 9 matches nothing either way.

The explicit numbers matter because there is a gap at 4. If I relied on automatic numbering after UniquePowers = 1, InvaderCards would become 4 and every later category would move down by one, which would silently show the wrong cards. Writing out each number also means that inserting a member cannot shift its neighbours. The dropdown still yields the same int and I only interpret it at the switch, so whatever reads or stores that index elsewhere has no reason to change.

The loop bodies stay as they are, including the 900 by 600 cells set for spirits, scenarios and adversaries, and the order in which identifiers are walked. The comment about the shared controller has to change with the labels, because numbered cases will no longer exist for it to point at. It can simply say that the controller serves every power card lookup while the other card types build their own controllers.

If this gets a test, it should pin the index-to-category mapping: select each position from 1 to 3 and 5 to 9 and check that the expected kind of cell appears, then select 0 and 4 and check that no cells are added. The positions just after the gap, 5 and 6, are the most valuable ones, since a numbering slip would show there first. A quick manual pass through the dropdown in the tester scene should also confirm that the option texts line up with the names I have taken from the loops.

@@ -38,6 +38,23 @@
         public TextMeshProUGUI LabelCellPrefab;
 
         /// <summary>
+        /// The card types that fill the grid. Each value is the index of the matching option in
+        /// CardTypeDropdown, so the numbers must follow the option order. Options 0 and 4 show no
+        /// cards and have no value here.
+        /// </summary>
+        private enum CardCategory
+        {
+            UniquePowers = 1,
+            MinorPowers = 2,
+            MajorPowers = 3,
+            InvaderCards = 5,
+            Spirits = 6,
+            TerrorLevelCards = 7,
+            Scenarios = 8,
+            Adversaries = 9
+        }
+
+        /// <summary>
         /// Stays false until Start has restored all three dropdowns, so any call to PopulateCards
         /// before then returns early instead of drawing, and saving, half-restored choices.
         /// </summary>
@@ -107,15 +124,14 @@
             Grid.padding = padding;
 
             // One controller built over all balanced boards and all available spirits serves every
-            // power card lookup in cases 1 to 3; the other cases build their own controllers.
+            // power card lookup; the other card types build their own controllers.
             GameController gc = new GameController(new Engine.Model.Game(GameConstants.AvailableBalancedBoards, null, Engine.Constants.AvailableSpiritIdentifiers, null, null, null, null, null, null, null, null, null, null, null, null));
 
-            switch (CardTypeDropdown.value)
-            {
-                // Cases 0 and 4 add no cells, so the grid is left empty after the clear above.
-                case 0:
-                    break;
-                case 1:
+            // An option without a CardCategory value matches no case, so the grid is left empty
+            // after the clear above.
+            switch ((CardCategory)CardTypeDropdown.value)
+            {
+                case CardCategory.UniquePowers:
                     foreach (string spiritIdentifier in Engine.Constants.AvailableSpiritIdentifiers)
                     {
                         SpiritDefinition spiritDefinition = DefinitionCache.FindDefinitionByIdentifier<SpiritDefinition>(spiritIdentifier);
@@ -133,27 +149,25 @@
                         }
                     }
                     break;
-                case 2:
+                case CardCategory.MinorPowers:
                     foreach (string cardIdentifier in Engine.Constants.AvailableMinorPowerCardIdentifiers)
                     {
                         AddPowerCardView(cardIdentifier, cardViewType, gc);
                     }
                     break;
-                case 3:
+                case CardCategory.MajorPowers:
                     foreach (string cardIdentifier in Engine.Constants.AvailableMajorPowerCardIdentifiers)
                     {
                         AddPowerCardView(cardIdentifier, cardViewType, gc);
                     }
                     break;
-                case 4:
-                    break;
-                case 5:
+                case CardCategory.InvaderCards:
                     foreach (string invaderCardIdentifier in Engine.Constants.AvailableInvaderCardIdentifiers)
                     {
                         AddInvaderCardView(invaderCardIdentifier, cardViewType);
                     }
                     break;
-                case 6:
+                case CardCategory.Spirits:
                     // Spirit panels need wider cells than the sizing from the view type; only the
                     // cell size is overridden, and the spacing and padding set above stay.
                     Grid.cellSize = new Vector2(900, 600);
@@ -162,13 +176,13 @@
                         AddSpiritView(spiritIdentifier, cardViewType);
                     }
                     break;
-                case 7:
+                case CardCategory.TerrorLevelCards:
                     foreach (string thresholdCardIdentifier in Engine.Constants.AvailableTerrorLevelCardIdentifiers)
                     {
                         AddTerrorCardView(thresholdCardIdentifier, cardViewType);
                     }
                     break;
-                case 8:
+                case CardCategory.Scenarios:
                     // Scenario cards use the same wide 900 by 600 cell as spirit panels.
                     Grid.cellSize = new Vector2(900, 600);
                     foreach (string scenarioIdentifier in Engine.Constants.AvailableScenarioIdentifiers)
@@ -176,7 +190,7 @@
                         AddScenarioCardView(scenarioIdentifier, cardViewType);
                     }
                     break;
-                case 9:
+                case CardCategory.Adversaries:
                     Grid.cellSize = new Vector2(900, 600);
                     foreach (string adversaryIdentifier in Engine.Constants.AvailableAdversaryIdentifiers)
                     {
